AdditionalDamageData reports its bonus as a single number. When that number is 0, nobody can tell whether a limit rejected the hit, the count was zero, or there was no expression at all. When it is not 0, the base value, the count and the effect of the maximum cannot be told apart. Battle text and balance checks need that explanation. Make it possible to get, from one calculation, the bonus together with its base value, the count before and after limits, whether the maximum applied, and every limit that failed. The existing damage call must keep returning exactly what it does now.

GetAdditionalDamage answers with one int. Inside, it knows quite a lot: the value of the expression, the count it multiplies by, which limits the hit failed, and whether the maximum cut the count down. All of that is folded into ratioVal and baseValue, and only their product leaves the method.

The loss is worst when the answer is 0. The comment at the top says that no expression or no role gives 0. Each failing limit sets ratioVal to 0. The count can also come straight from traits.Count, which can be 0 before any limit is looked at. A caller sees the same 0 in all of these cases, although they mean very different things to someone tuning a bonus or writing a line of battle text.

A non-zero answer is ambiguous too. The comment beside the maximum gives a good example: base 3, three other allies and a MaxRatio of 2 give 6. From the 6 alone I cannot say whether it was 3 times 2, 6 times 1, or a larger count that was cut. So the need is not a different calculation but a way to see the one that already happens.

The obvious cheap answer is to let the caller work out the parts for itself by evaluating StrValue again. I do not want that. The expression goes into a fresh DiceValueData on every call, and the comment there says nothing is cached between calls. Since it is a dice expression, a second evaluation can probably produce another value, and then the explanation would contradict the damage actually dealt. The parts and the total have to come out of the same run.

Another option is to keep the last result in fields on AdditionalDamageData itself. That class derives from MOD_ES3Data, so its public fields are probably written to saved data, and a transient explanation has no business there. It would also be overwritten whenever the same bonus is evaluated for another role. A separate plain record, returned to whoever asked, avoids both problems, so AdditionalDamageDetailData does not derive from MOD_ES3Data.

I therefore move the calculation into GetAdditionalDamageDetail, which fills and returns that record, and let GetAdditionalDamage return its Total. The name, parameters and return type of the existing method stay as they are, so code that only wants the number needs no change. Keeping two parallel bodies would be the alternative, and they would drift apart the first time someone adds a limit.

For the limits I want a set and not a single reason. The present checks do not stop at the first failure: the source check sets ratioVal to 0 and the code carries on to the weapon type check, then the attack type check, and the damage attribute and damage type checks run as well. A single value would have to pick the first or the last one arbitrarily. EAdditionalDamageLimit is a flags enum with one bit for each of the five limits, and each failing branch sets its own bit right beside the existing assignment of 0.

A limit that is not applied must not count as failed. The source check, for instance, lets a source type of None through whatever the list holds, and the attack type check only applies to weapon damage with a complete weapon config. Because the bit is set inside the same branch that zeroes the count, these exemptions carry over without my having to repeat any condition. It also means that an empty FailedLimits says no limit failed, not that every limit was examined, and I say so in the field comment.

The count has to be captured at the right moment. CountValue is taken just before the limits run, when ratioVal still holds what the counting produced. Ratio is taken at the end, after the limits and the maximum. With both available, a zero from counting shows up as CountValue 0 with no failed limits, while a zero from a limit shows up as the real count next to a Ratio of 0.

Take the example from the code: base 3, three other allies, MaxRatio 2, and no limit failing. Today the caller gets 6 and nothing more. With the new method the record holds BaseValue 3, CountValue 3, IsCapped true, Ratio 2 and Total 6, and GetAdditionalDamage still gives 6.

Now take the same bonus, with DamageTypeLimits holding one type and the hit carrying another. Today ratioVal becomes 0 in that branch, the maximum does not trigger because 0 is not greater than 2, and the caller gets 0. In the new record BaseValue is still 3 and CountValue still 3, FailedLimits contains DamageType, IsCapped is false, and Ratio and Total are 0. If the source limit fails as well, both bits are present and the total is unchanged.

The case with no expression or no role needs its own marker. There, the calculation never starts, so every number in the record stays at 0, which could be mistaken for a base value that really is 0. IsCalculated is set only once the expression has been evaluated, so it separates the two. The record itself is never null, which lets the old method read Total from it without any check, and SourceKey is filled in even then so that a list of records can still be matched to its bonuses.

I leave one oddity alone. A negative MaxRatio passes the test against 0, and a count of 0 is greater than it, so the cap then replaces a zeroed count with a negative one. That is how the comparison reads today, and changing it would alter results. The record simply reports it: IsCapped is true and Ratio is the negative number. The extra cost is one small object per call, next to the DiceValueData that is already created each time.

Tests should pin the agreement first: for a fixed expression, GetAdditionalDamage and the record's Total must be equal with and without a cap. Then one case per limit should check that exactly its bit is set, one case should fail two limits together, and one should use a source type of None against a non-empty source list and expect no Source bit. Finally, an empty expression and a null role should each give a record with IsCalculated false and Total 0, and a zero trait count should give CountValue 0 with no failed limit.

@@ -36,6 +36,88 @@
         }
     }
     /// <summary>
+    /// 额外伤害未通过的限定(可同时有多个)
+    /// </summary>
+    [System.Flags]
+    public enum EAdditionalDamageLimit
+    {
+        /// <summary>
+        /// 没有未通过的限定
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 来源限定
+        /// </summary>
+        Source = 1,
+        /// <summary>
+        /// 武器类型限定
+        /// </summary>
+        WeaponType = 2,
+        /// <summary>
+        /// 攻击类型限定
+        /// </summary>
+        AttackType = 4,
+        /// <summary>
+        /// 伤害属性限定
+        /// </summary>
+        DamageAttr = 8,
+        /// <summary>
+        /// 伤害类型限定
+        /// </summary>
+        DamageType = 16,
+    }
+    /// <summary>
+    /// 额外伤害明细数据(一次计算的结果,不存档)
+    /// </summary>
+    public class AdditionalDamageDetailData
+    {
+        /// <summary>
+        /// 增加标识
+        /// </summary>
+        public string SourceKey;
+        /// <summary>
+        /// 是否进行了计算
+        /// </summary>
+        // This is false when there was no expression or no role; all numbers are then 0.
+        public bool IsCalculated;
+        /// <summary>
+        /// 表达式数值
+        /// </summary>
+        public int BaseValue;
+        /// <summary>
+        /// 原始计数(限定和最大计数生效之前)
+        /// </summary>
+        public int CountValue;
+        /// <summary>
+        /// 未通过的限定
+        /// </summary>
+        // A limit that was skipped, because its list is empty or its input is missing, is not
+        // recorded here.
+        public EAdditionalDamageLimit FailedLimits = EAdditionalDamageLimit.None;
+        /// <summary>
+        /// 是否被最大计数截断
+        /// </summary>
+        public bool IsCapped;
+        /// <summary>
+        /// 最终计数(限定和最大计数生效之后)
+        /// </summary>
+        public int Ratio;
+        /// <summary>
+        /// 最终额外伤害
+        /// </summary>
+        public int Total;
+        /// <summary>
+        /// 是否有限定未通过
+        /// </summary>
+        public bool IsLimited
+        {
+            get
+            {
+                return FailedLimits != EAdditionalDamageLimit.None;
+            }
+        }
+    }
+    /// <summary>
     /// 额外伤害计算数据(数值量)
     /// </summary>
     public class AdditionalDamageData : MOD_ES3Data
@@ -94,6 +176,18 @@
         /// </summary>
         public int GetAdditionalDamage(Game.BattleRole role, DamageData damageData, DamageAdditionalData addData)
         {
+            return GetAdditionalDamageDetail(role, damageData, addData).Total;
+        }
+
+        /// <summary>
+        /// 获取额外伤害明细
+        /// </summary>
+        public AdditionalDamageDetailData GetAdditionalDamageDetail(Game.BattleRole role, DamageData damageData, DamageAdditionalData addData)
+        {
+            // The result is never null. The parts and the total come from the same evaluation of
+            // the expression, so they always agree with each other.
+            AdditionalDamageDetailData detail = new AdditionalDamageDetailData();
+            detail.SourceKey = SourceKey;
             // With no expression or no role the bonus is 0. Otherwise the result is a count
             // (ratioVal, 1 by default) times the value of the expression.
             if (!string.IsNullOrEmpty(StrValue) && role != null)
@@ -103,6 +197,8 @@
                 // caching between calls.
                 value.FreshDiceValue(StrValue);
                 int baseValue = value.GetValue(false);
+                detail.IsCalculated = true;
+                detail.BaseValue = baseValue;
                 // Three ways of counting exist, and at most one applies, in this order: ally
                 // count, buff layers, crazy traits. UseAllyCount outside battle does not stop the
                 // later ones; the check falls through to UseBuffLayer.
@@ -164,6 +260,9 @@
                         ratioVal = traits.Count;
                     }
                 }
+                // The count is kept before the filters run, so a count of 0 can be told apart from
+                // a count that a filter cancelled.
+                detail.CountValue = ratioVal;
                 // The filters below only set ratioVal to 0 and never raise it. A filter with an
                 // empty list, or one whose input is missing, is skipped. Any single failing filter
                 // cancels the bonus.
@@ -172,6 +271,7 @@
                     // A source type of None passes the source filter, whatever the list holds.
                     if (SourceLimits != null && SourceLimits.Count > 0 && addData.SourceType != EDamageSourceType.None && !SourceLimits.Contains(addData.SourceType))
                     {
+                        detail.FailedLimits |= EAdditionalDamageLimit.Source;
                         ratioVal = 0;
                     }
                     // This applies only to weapon damage whose weapon config is complete. It
@@ -188,6 +288,7 @@
                         }
                         if (find == false)
                         {
+                            detail.FailedLimits |= EAdditionalDamageLimit.WeaponType;
                             ratioVal = 0;
                         }
                     }
@@ -195,6 +296,7 @@
                     // weapon-damage and config checks as the type filter.
                     if (AttackTypeLimits != null && AttackTypeLimits.Count > 0 && addData.IsWeaponDamage && addData.Weapon != null && addData.Weapon.Config != null && addData.Weapon.Config.Weapon != null && addData.Weapon.Config.Weapon.WeaponTypes != null && !AttackTypeLimits.Contains(addData.Weapon.Config.Weapon.AttackType))
                     {
+                        detail.FailedLimits |= EAdditionalDamageLimit.AttackType;
                         ratioVal = 0;
                     }
                 }
@@ -214,11 +316,13 @@
                         }
                         if (find == false)
                         {
+                            detail.FailedLimits |= EAdditionalDamageLimit.DamageAttr;
                             ratioVal = 0;
                         }
                     }
                     if (DamageTypeLimits != null && DamageTypeLimits.Count > 0 && !DamageTypeLimits.Contains(damageData.DamageType))
                     {
+                        detail.FailedLimits |= EAdditionalDamageLimit.DamageType;
                         ratioVal = 0;
                     }
                 }
@@ -227,10 +331,12 @@
                 if (MaxRatio != 0 && ratioVal > MaxRatio)
                 {
                     ratioVal = MaxRatio;
-                }
-                return ratioVal * baseValue;
+                    detail.IsCapped = true;
+                }
+                detail.Ratio = ratioVal;
+                detail.Total = ratioVal * baseValue;
             }
-            return 0;
+            return detail;
         }
     }
     /// <summary>
